The database model factory repeats itself. Both constructors carry the same code-page encoding registration, and the comment on the second has to explain that it copies the first, so a future construction path could easily miss it. Both public Create methods only hand their arguments to the base class, under documentation that just points elsewhere, which suggests customisation that does not exist. State the encoding setup once, in effect however the factory is constructed, and keep only members that do something of their own. Both constructors and both Create calls must keep working for callers as today.

The class has very little behaviour of its own, but it takes some reading to find that out. Each of its two constructors registers CodePagesEncodingProvider.Instance in its body, and each of its two public Create overrides is a single expression that calls base.Create with the same arguments. What really belongs to this class is the connection it creates and the fact that the code-page encodings have to be available before any schema reading.

The registration is process-wide setup written as if it were instance setup. Encoding.RegisterProvider changes global state and touches no field of the factory, yet it runs on every construction. Because it sits in constructor bodies, it has to be copied into each one, and the present comments show the strain: one says that registering more than once is harmless, the other says that it repeats the parameterless constructor so that both paths are covered. Neither remark would be needed if the setup lived where C# runs things once per type.

A static constructor is the natural place. The runtime runs it before the first instance is created, so it covers both existing constructors and any added later. I prefer it to chaining the parameterless constructor to the other one with this(null): chaining would remove the copy but still register on every construction, and a third constructor would have to remember to join the chain. I also prefer it to a static field initializer, because a type without an explicit static constructor gives the runtime more freedom over when its initializers run, and here the moment matters.

The Create overrides are a different form of the same noise. An override tells a reader that something differs from the base, and here nothing does. Since both call base.Create, the base implementations exist and are not abstract, and since an override cannot change accessibility, they are public as well. Without the overrides, a call to either overload reaches the same base method one step sooner. The design-time services register this class as the implementation of IDatabaseModelFactory, and that registration needs only the type and a usable constructor, both of which stay.

Two examples make the effect concrete. If a process creates one factory with no arguments and then another with a logger, RegisterProvider is called twice at present; afterwards it is called once, before the first constructor body runs. In both cases Encoding.GetEncoding(1252) can be resolved once the first factory exists. If a caller passes a connection string and options to Create, the call now goes through the override into base.Create with those two values; afterwards it arrives there directly with the same two values and returns the same model.

Some differences at the edges are worth naming. Registration happens slightly earlier, before the base constructor rather than after it, which still satisfies the requirement that it precede schema reading. An exception from a static constructor would surface as a TypeInitializationException, but RegisterProvider rejects only a null provider and Instance is not null, so I do not expect that to matter. Reflection that asks only for members declared on this exact class would no longer find the Create methods; I doubt anything does that, but a quick search is worthwhile. A subclass can still override either overload or call base.Create.

The comments have to follow the code. The explanation of why the encodings are needed moves to the static constructor, and the two constructor comments go, since they would describe statements that are no longer there. The class documentation gains a short remark that both Create overloads are inherited, so somebody who opens the class looking for them knows where to go next. The constructor signatures and the arguments they pass to the base stay as they are.

A test should pin down that a code-page encoding such as 1252 resolves after constructing the factory through either constructor. Because registration is global and cannot be undone, each case needs its own process to prove anything. A second check can call both Create overloads through IDatabaseModelFactory, which guards the inherited path. That one probably needs a reachable data source, so compiling those calls may be the practical minimum.

@@ -13,17 +13,27 @@
     /// <summary>
     /// Provides methods for generating <see cref="DatabaseModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Both <c>Create</c> overloads are inherited from <see cref="ScaffoldingServiceBase"/>; this class
+    /// supplies the connection and makes the code-page encodings available.
+    /// </remarks>
     public class GoogleAnalyticsDatabaseModelFactory : ScaffoldingServiceBase
     {
+        /// <summary>
+        /// Registers the code-page encodings, which .NET 6 does not include by default, once and
+        /// before the first instance is created, so that they are available to any schema reading.
+        /// </summary>
+        static GoogleAnalyticsDatabaseModelFactory()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public GoogleAnalyticsDatabaseModelFactory()
             : base(null)
         {
-            // Registers the code-page encodings, which .NET 6 does not include by default, before
-            // any schema reading. Registering the provider more than once is harmless.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
         /// <summary>
@@ -34,9 +44,6 @@
             IDiagnosticsLogger<DbLoggerCategory.Scaffolding> logger)
             : base(logger)
         {
-            // Same registration as the parameterless constructor, so both construction paths have
-            // the encodings available.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
         /// <summary>
@@ -45,23 +52,5 @@
         /// <param name="connectionString"> The connection string of the database.</param>
         protected override DbConnection CreateConnection(string connectionString)
             => new GoogleAnalyticsConnection(connectionString);
-
-        /// <summary>
-        /// See <see cref="DatabaseModelFactory.Create(string, DatabaseModelFactoryOptions)" />.
-        /// </summary>
-        /// <param name="connectionString"> The connection string of the database.</param>
-        /// <param name="options"> The options for controlling scaffolding.</param>
-        /// <returns> The reverse engineered database model.</returns>
-        public override DatabaseModel Create(string connectionString, DatabaseModelFactoryOptions options)
-            => base.Create(connectionString, options);
-
-        /// <summary>
-        /// See <see cref="DatabaseModelFactory.Create(DbConnection, DatabaseModelFactoryOptions)" />.
-        /// </summary>
-        /// <param name="connection"> An open connection to use.</param>
-        /// <param name="options"> The options for controlling scaffolding.</param>
-        /// <returns> The reverse engineered database model.</returns>
-        public override DatabaseModel Create(DbConnection connection, DatabaseModelFactoryOptions options)
-            => base.Create(connection, options);
     }
 }
